In the PrintUI tests, a handler armed for a modal dialog stays armed forever if that dialog never opens. When the grid edit stops bringing up the code chooser, the test fails but its leftover handler can still act on a chooser shown later, confusing other results. A pending handler should last only as long as the steps it was armed for, with existing checks kept.

OnDialog starts a Windows Forms timer and returns nothing. The timer is stopped and disposed only on the path that goes on to run act, so if no visible dialog of type T turns up, nothing ends it. The comment above timer.Start() admits as much: the timer keeps ticking. The caller has no handle on it, so even a careful test cannot clean up after itself.

The test that types a partial item number shows why this matters. It arms a handler for frmSelItemCode, adds a row and sets the first cell to partial. If the chooser opens, the handler picks the last code, fills picked and confirms. If a regression keeps the chooser from opening, picked stays null and Assert.NotNull fails, which is right, but the timer outlives the test. Should later code on the same thread show a frmSelItemCode and pump messages, the old action would select a row and press OK there. The second failure would then point at the wrong test.

I want the arming to have a scope. The timer is already an IDisposable, so OnDialog can hand it back under that type and the test can wrap the steps that should open the dialog in a using block. A time limit inside the helper is the other obvious route, but it needs a guessed number: too short and a slow run misses its dialog, too long and the handler still leaks into whatever comes next. It would also only be noticed on a tick, which needs a message loop. Tying the lifetime to the block needs no number and also covers an exception thrown by the cell assignment.

Take a partial of "10" that matches several items. Today the chooser opens, the timer is disposed before act runs, and picked holds the 款号 of the last listed code. With the scope in place the same happens, and leaving the block disposes the timer a second time, which is harmless for a component like this. Now suppose "10" wrongly opens nothing. Today picked is null and the timer is still live when the assertion fails. Afterwards picked is still null and the assertion still fails, but the timer is already gone by then.

The assertions belong after the block, so the handler is withdrawn before anything is judged. The modal call returns inside the cell assignment, so the block cannot end while the dialog is still open. Returning a value leaves any call that ignores it compiling and behaving as before, though such a call keeps the old open-ended lifetime, so the helper's summary should tell callers to dispose the result. The comment about endless ticking also has to say when it stops. I don't see a need for a separate test of the helper: the chooser test exercises the normal path, including the repeated disposal.

@@ -51,8 +51,12 @@
             return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
 
-        /// <summary>Runs act on the first shown dialog of type T, from a timer that fires inside its modal loop.</summary>
-        private static void OnDialog<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Runs act on the first shown dialog of type T, from a timer that fires inside its modal loop.
+        /// Disposing the result withdraws act if no such dialog has appeared, so wrap the steps that
+        /// open the dialog in a using block.
+        /// </summary>
+        private static IDisposable OnDialog<T>(Action<T> act) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
             // inside ShowDialog's modal loop and can touch the dialog's controls directly.
@@ -70,8 +74,10 @@
                 act(dialog);
             };
             // The caller must start the timer before the call that opens the dialog. If no visible
-            // T ever appears, the timer keeps ticking.
+            // T ever appears, the timer keeps ticking until the caller disposes it. Disposing it
+            // again after act has run does nothing.
             timer.Start();
+            return timer;
         }
 
         private static MainForm OpenMain()
@@ -111,19 +117,22 @@
                 string picked = null;
                 // The timer is armed before the cell edit below opens frmSelItemCode modally. The
                 // action selects the last listed code, remembers its 款号 and confirms.
-                OnDialog<frmSelItemCode>(frm =>
+                DataGridView grid = Get<DataGridView>(main, "dataGridView1");
+                using (OnDialog<frmSelItemCode>(frm =>
                 {
                     DataGridView codes = Get<DataGridView>(frm, "dgvCode");
                     codes.CurrentCell = codes.Rows[codes.Rows.Count - 1].Cells[0];
                     picked = codes.CurrentRow.Cells["款号"].Value.ToString().Trim();
                     Call(frm, "btnOk_Click", frm, EventArgs.Empty);
-                });
-                Call(main, "tlsItemAdd_Clicked", main, EventArgs.Empty);
-                DataGridView grid = Get<DataGridView>(main, "dataGridView1");
-                grid.EndEdit();
-                // The chooser is handled by the timer action inside this assignment, which is why
-                // picked is already set when the asserts run.
-                grid.Rows[0].Cells[0].Value = partial;
+                }))
+                {
+                    Call(main, "tlsItemAdd_Clicked", main, EventArgs.Empty);
+                    grid.EndEdit();
+                    // The chooser is handled by the timer action inside this assignment, which is
+                    // why picked is already set when the asserts run. If no chooser opens, leaving
+                    // the block withdraws the action so it cannot act on a later test's dialog.
+                    grid.Rows[0].Cells[0].Value = partial;
+                }
 
                 Assert.NotNull(picked);
                 // The row's 款号 now holds the code chosen in the dialog, and its 商品名称 has been
